In silent mode, the progress window's blocking call keeps a processor core busy for as long as the job runs. If the UI dispatcher begins shutting down meanwhile, the call can spin forever. It also never picks up the job's error state itself, so LastError and ErrorCode are only right if something closes the hidden window after the job ends.

Silent runs should wait without burning CPU. They should return with the job's final error state in place. On dispatcher shutdown they should cancel a job that is still running, report Cancelled and return. The interactive dialog should behave as it does now.

The silent branch of ShowDialog hides the window, starts the job and loops while _BGJob.IsBusy. Each pass makes a DispatcherFrame, queues a Background-priority callback that ends that frame, and pushes it. The callback is already queued when PushFrame starts, so with an idle dispatcher the frame ends almost at once. IsBusy is then read again and the next frame is built. Nothing in the cycle ever blocks, so this is a busy wait that also allocates a frame and a dispatcher operation per pass.

The same loop is fragile when the dispatcher shuts down. A frame built with the default constructor honours exit requests, so once shutdown has started PushFrame returns without pumping anything. If the job clears IsBusy through a completion message posted to the UI thread, as background workers usually do, that message is no longer delivered and the condition stays true. The loop has no other exit, so the process probably hangs on its way out.

The third gap is the result. LastError and ErrorCode are assigned in the closing handler, and the silent branch has no assignment of its own. Whether a silent caller sees the error therefore depends on somebody closing a window that was never displayed. The job takes the progress window in its constructor, so it may well close it on completion, but that has to be checked, and this class should not need it to be true. A close attempt in the middle of the run copies a state that is not yet final, which is worse than nothing if no second close follows.

For the wait I use one frame for the whole job and a DispatcherTimer that checks IsBusy every 50 ms and ends the frame once the job is done. Between ticks the dispatcher sleeps in its message loop, and it still handles posted work as it arrives. The timer runs at Background priority, the same as the present callback, so higher-priority work still goes first. Adding Thread.Sleep to the existing loop would be shorter, but it would block the UI thread during each sleep and leave the shutdown hang in place. Waiting on a completion event from the job would be neater, but it rests on an event I would first have to confirm exists, whereas IsBusy is already used here.

With a single frame, shutdown becomes easy to recognise. If the pump returns while IsBusy is still true, the dispatcher has asked its frames to exit. ShowDialog then sets Cancelled and calls _BGJob.Cancel(), which matches what the header comment says about closing while the job runs. It does not wait for the cancellation to take effect, because with no pumping that wait could be the same hang again. The error state a caller reads in that case is whatever the job holds right after the cancel request, and the comment on Cancelled says when the flag is set.

Copying the result needs some care because Window_Closing is virtual and GetHttpFilesProgressWnd overrides it and calls the base. A subclass may adjust LastError after the base call, and an unconditional copy at the end of ShowDialog would overwrite that. So CopyJobResult records whether the job had already ended when it copied, and the silent branch copies only if no such final copy was made. The flag is read before the two values, so a job that ends in between is simply copied once more. It is reset before Start, so an earlier run on the same instance cannot suppress the copy.

Take a silent job that runs for ten seconds and fails with LastError set to "disk full", with nothing closing the window. Under the present lines the loop turns as fast as the thread allows for those ten seconds, and afterwards the window's LastError is still null if nothing else has set it. Under the new lines there are at most about 200 checks, and LastError is "disk full" when ShowDialog returns. If dispatcher shutdown begins at second three instead, the present loop may never return, while the new code leaves the frame, sets Cancelled to true, requests cancellation and returns.

Two timing details matter. A job that is no longer busy right after Start returns at once, because PumpUntilJobEnds checks before it builds a timer; otherwise it would cost a full interval. A job that ends between ticks is noticed up to roughly 50 ms late, which is harmless for work that merits a progress window. The timer is stopped in a finally block, so an exception thrown out of the pump does not leave it ticking on the dispatcher.

Tests should run on an STA thread with silent mode on and a controllable job. They should pin down that a failing job leaves its LastError and ErrorCode on the window with no close, that a value set by an overriding closing handler after the job ends survives, and that a close attempt in mid-run does not freeze an early state. One more should start dispatcher shutdown during the run and assert that the call returns with Cancelled true. The interactive branch still goes to base.ShowDialog(), and its closing handler copies the same two values as before.

@@ -2,7 +2,8 @@
  * Base window that runs a BackgroundJob while it is shown. The job starts when the content
  * renders, closing while it runs cancels the job and keeps the window open, and the job's error
  * state is copied out on close. Subclasses must assign _BGJob before display. In silent mode the
- * window stays hidden and the UI dispatcher is pumped until the job finishes.
+ * window stays hidden and the UI dispatcher is pumped until the job finishes; the error state is
+ * then copied out even if nothing closes the window. Dispatcher shutdown cancels a silent job.
  */
 using System;
 using System.Windows;
@@ -13,12 +14,20 @@
 {
     public class ProgressWindow : Window, IDisposable
     {
+        // How often a silent run checks whether the job has ended.
+        private static readonly TimeSpan _SilentPollInterval = TimeSpan.FromMilliseconds(50);
+
         private bool _Disposed = false;
+        private bool _FinalResultCopied = false;
         protected Common.BackgroundJob _BGJob;
 
 
         public String LastError { get; protected set; }
         public Common.BackgroundJob.ErrorEnum ErrorCode { get; protected set; }
+        /// <summary>
+        /// Set when the window is closed while the job runs, or when the dispatcher shuts down
+        /// during a silent run.
+        /// </summary>
         public bool Cancelled { get; protected set; }
 
         ~ProgressWindow() { Dispose(false); }
@@ -59,8 +68,39 @@
             }
 
             // Copied on every closing attempt, including the ones that are cancelled.
+            CopyJobResult();
+        }
+
+        private void CopyJobResult()
+        {
+            // Read before the values: a job that ends in between is then copied once more.
+            _FinalResultCopied = !_BGJob.IsBusy;
             LastError = _BGJob.LastError;
             ErrorCode = _BGJob.ErrorCode;
+        }
+
+        /// <summary>
+        /// Pumps the dispatcher until the job ends. Returns with the job still busy only if the
+        /// dispatcher asks its frames to exit, as it does on shutdown.
+        /// </summary>
+        private void PumpUntilJobEnds()
+        {
+            if (!_BGJob.IsBusy)
+                return;
+
+            DispatcherFrame frame = new DispatcherFrame();
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background);
+            timer.Interval = _SilentPollInterval;
+            timer.Tick += (s, args) => { if (!_BGJob.IsBusy) frame.Continue = false; };
+            timer.Start();
+            try
+            {
+                System.Windows.Threading.Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         public new void ShowDialog()    //shadow the base function to support Silent Mode
@@ -68,16 +108,20 @@
             if (Common.PopupMsg.IsSilent)
             {
                 Visibility = System.Windows.Visibility.Hidden;
+                _FinalResultCopied = false;
                 _BGJob.Start(null, true);
-                while (_BGJob.IsBusy)
+                PumpUntilJobEnds();
+
+                // Still busy: the dispatcher is shutting down, so waiting on could hang.
+                if (_BGJob.IsBusy)
                 {
-                    System.Windows.Threading.DispatcherFrame frame = new System.Windows.Threading.DispatcherFrame();
-                    // Each pass queues a Background-priority callback that ends the frame, so
-                    // PushFrame processes pending higher-priority dispatcher work and then returns
-                    // to recheck IsBusy.
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Windows.Threading.DispatcherOperationCallback((f) => { ((System.Windows.Threading.DispatcherFrame)f).Continue = false; return null; }), frame);
-                    System.Windows.Threading.Dispatcher.PushFrame(frame);
+                    Cancelled = true;
+                    _BGJob.Cancel();
                 }
+
+                // Keep what a closing handler set once the job had ended.
+                if (!_FinalResultCopied)
+                    CopyJobResult();
             }
             else
             {
